When the history or report list comes back empty, the information panel keeps the previous selection. The details box still shows the last ticket. Claim still sends that ticket's ID, and Re-Print still prints the old ticket, or on the report tab the first entry of an earlier report. This can happen after a refresh, a date-range View or a report preset. The user can then claim or reprint something the panel no longer lists. An empty result should clear the selection and the details box, and Claim and Re-Print should do nothing until a real row exists.

Each data-set method rebuilds the rows for its tab. Other state also follows the rows. For history, the details page, SelectedRow_DATA_ID, SelectedRow_DATA_TICKETID and RePrintData are all filled only when the first row runs ON_ROW_Click, which probably reaches SET_DetailsPAGE as the row class does when it is clicked. For reports, RePrint_ReportData is assigned only inside the loop, when i is 0. Neither method resets anything before the loop. An empty "game_lists" therefore builds nothing and leaves every one of these values as the previous response left them. The doc comment on GAME_HISTORY_DATA_SET says as much: the details page keeps its old values.

That stale state feeds straight into actions. CLICL_SINGLE_CLAIM sends whatever SelectedRow_DATA_TICKETID holds. CLICL_REPRINT prints RePrintData, or RePrint_ReportData on the "R" tab. Take a history list whose first row is ticket "T1". The user presses View with a range that has no games, and the reply has an empty game_lists. The rows disappear, but the details box still reads T1, Claim still sends a claim for T1, and Re-Print still prints T1. The report tab behaves the same way. "Today" returns entries, so RePrint_ReportData is entry 0. Then "Yesterday" returns nothing, and Re-Print still prints today's first entry while the list is empty.

The cause is that "selected" is only ever overwritten, never reset. The fix belongs where the list is rebuilt, because that is the one point where the code knows what the current response contains. I add a private helper next to SET_DetailsPAGE that is its inverse. It blanks the five detail texts, sets both selected-row strings to string.Empty and sets RePrintData to null. GAME_HISTORY_DATA_SET calls it when game_lists has a count of 0. With one or more rows, ON_ROW_Click on the first row still fills everything as before. GAME_REPORT_DATA_SET sets RePrint_ReportData to null before its loop, so an empty report leaves nothing to reprint. A non-empty report still keeps entry 0, exactly as now.

I could clear the state on every call, or in Destroyee_junk, instead of only on an empty list. Destroyee_junk is also called elsewhere, including from CLOSE_INFO_SCREEN and probably from the socket receiver. Clearing there would wipe a selection in situations that have nothing to do with a new list. Clearing on every history response would also be redundant, because a non-empty list selects row 0 straight away. Keeping the reset tied to the empty case changes the least. I also leave the report tab's "always entry 0" behaviour alone. It is a separate matter, and the loop comment describing it stays accurate.

Clearing the values alone would not be enough, because the buttons would then act on empty values. Claim would send an empty ticket ID to the server, and Re-Print would show the loader and hand null to the printing code. So CLICL_SINGLE_CLAIM now returns after its sound when SelectedRow_DATA_TICKETID is null or empty, without showing the loader or sending a request. CLICL_REPRINT picks the data for the open tab first. If that is null it returns before PreeLoader.Inst.Show. Otherwise it shows the loader and prints through the same two PrintingManager calls as today. The Print_V check stays as the outer condition, so with printing off nothing changes.

These guards also cover a case that exists today. RePrintData is null until SET_DetailsPAGE has run once, for example right after opening the panel if the first history reply is empty. Today Re-Print in that state shows the loader and passes null along. After the change it does nothing. SelectedRow_DATA_TICKETID starts with no value until a row is clicked, and Claim in that state now also sends nothing.

Callers outside this class would notice two things. Claim and Re-Print become silent no-ops when there is no selection. After an empty history list, SelectedRow_DATA_ID reads empty instead of the previous ID. SocketEventManager puts that ID into a "g_id" field, probably for a details or cancel request, so that request would now carry an empty ID rather than a stale one. That matches what the screen shows. The existing test that clicks a row and expects "T2" and "h2" goes through SET_DetailsPAGE on a non-empty list, so it is unaffected.

Two comments become false and need mending. The first is the doc on SelectedRow_DATA_TICKETID, which says the claim uses whatever value it holds. The second is the history doc about the details page keeping old values. I also reword the RePrintData doc and the Re-Print comment to describe the null case. The result-history tab needs nothing. It never touches these fields, and its Re-Print button is hidden.

Tests should cover several cases. A non-empty history response followed by an empty one should leave Txt_TicketID_Details empty and SelectedRow_DATA_TICKETID empty. Calling CLICL_SINGLE_CLAIM in that state should send no socket message and show no loader. On the "R" tab, a non-empty report followed by an empty one should make CLICL_REPRINT print nothing. A non-empty response after an empty one should again select row 0 and fill the details box.

The played and won texts lose their rupee prefix when cleared, because the prefix is only added inside SET_DetailsPAGE. A blank box is the honest display when nothing is selected.

@@ -50,8 +50,8 @@
 
     public string SelectedRow_DATA_ID;
     /// <summary>
-    /// Ticket ID sent by CLICL_SINGLE_CLAIM. It is set from outside this class, and the claim uses
-    /// whatever value it holds.
+    /// Ticket ID sent by CLICL_SINGLE_CLAIM. It is set from outside this class and emptied when a
+    /// history response has no rows; while it is empty the claim sends nothing.
     /// </summary>
     public string SelectedRow_DATA_TICKETID;
     /// <summary>
@@ -81,13 +81,16 @@
 
     /// <summary>
     /// Builds the history rows from "game_lists" and calls ON_ROW_Click on the first row only. If
-    /// the list is empty, no row is built or clicked and the details page keeps its old values.
+    /// the list is empty, no row is built or clicked and the details page and selection are cleared.
     /// </summary>
     public void GAME_HISTORY_DATA_SET(JSONObject data)
     {
         Scroll_HistAndReport.enabled = false;
         Destroyee_junk();
         PreeLoader.Inst.Stop_Loader();
+        // With no rows there is nothing for ON_ROW_Click to select, so the previous selection is
+        // dropped instead of leaving an old ticket on the details page for Claim and Re-Print.
+        if (data.GetField("game_lists").Count == 0) CLEAR_DetailsPAGE();
         for (int i = 0; i < data.GetField("game_lists").Count; i++)
         {
             // GameObject.Find runs on every iteration and only finds the content object while it
@@ -103,7 +106,7 @@
     }
     /// <summary>
     /// Ticket data passed in through SET_DetailsPAGE. Re-Print uses it on every tab except the
-    /// report tab.
+    /// report tab. It is null until a row is selected and again after an empty history list.
     /// </summary>
     JSONObject RePrintData;
     public void GAME_REPORT_DATA_SET(JSONObject data)
@@ -111,6 +114,8 @@
         Scroll_HistAndReport.enabled = false;
         Destroyee_junk();
         PreeLoader.Inst.Stop_Loader();
+        // Forget the previous report's entry so an empty report leaves nothing to re-print.
+        RePrint_ReportData = null;
         for (int i = 0; i < data.GetField("game_lists").Count; i++)
         {
             GameObject my_pfb_REPORT = Instantiate(PFB_GAME_REPORT, GameObject.Find("Game_InfoContent").transform);
@@ -299,6 +304,9 @@
     public void CLICL_SINGLE_CLAIM()//Click Single Claim Button to claim the selected ticket
     {
         DC_SoundManager.Inst.PlaySFX(0);
+        // An empty ID means no row is selected, so there is no ticket to claim and no request is
+        // sent.
+        if (string.IsNullOrEmpty(SelectedRow_DATA_TICKETID)) return;
         PreeLoader.Inst.Show();
         SocketHandler.Inst.SendData(SocketEventManager.Inst.TWO_CHANCE_CLAIM_TICKET(Inst.SelectedRow_DATA_TICKETID));
     }
@@ -306,12 +314,15 @@
     {
         DC_SoundManager.Inst.PlaySFX(0);
         // When Print_V is false nothing happens: no loader is shown and nothing is printed.
-        // RePrintData is null until SET_DetailsPAGE has run at least once.
+        // The same holds when the open tab has nothing to print: RePrintData is null until a row
+        // is selected or after an empty history list, RePrint_ReportData after an empty report.
         if (GS.Inst.Print_V)
         {
+            JSONObject printData = OpeneTAB == "R" ? RePrint_ReportData : RePrintData;
+            if (printData == null) return;
             PreeLoader.Inst.Show();
-            if (OpeneTAB == "R") PrintingManager.Instance.GenerateFileForPrint_REPORT(RePrint_ReportData);
-            else PrintingManager.Instance.GetTicketDataForPrint(RePrintData);
+            if (OpeneTAB == "R") PrintingManager.Instance.GenerateFileForPrint_REPORT(printData);
+            else PrintingManager.Instance.GetTicketDataForPrint(printData);
 
         }
     }
@@ -362,6 +373,22 @@
 
         RePrintData = Data;
     }
+    /// <summary>
+    /// Empties the details box and forgets the selected row, so Claim and Re-Print have nothing
+    /// to act on until a new row is selected.
+    /// </summary>
+    void CLEAR_DetailsPAGE()
+    {
+        Txt_TicketID_Details.text = string.Empty;
+        Txt_GameID_Details.text = string.Empty;
+        Txt_PlaayedAmount_Details.text = string.Empty;
+        Txt_Result_Details.text = string.Empty;
+        Txt_Won_Details.text = string.Empty;
+
+        SelectedRow_DATA_ID = string.Empty;
+        SelectedRow_DATA_TICKETID = string.Empty;
+        RePrintData = null;
+    }
     public void CLOSE_DETAILS_POP()//CLose Full Details Box in the History,Custom and Result History Page of the Information Panel
     {
         DC_SoundManager.Inst.PlaySFX(0);
